Switching tabs in the alchemy panel loses the player's selection. After picking an item, looking at another tab and coming back, nothing is highlighted and the item has to be found and clicked again, which is tedious for anyone comparing recipes across categories.

Please add an option, off by default, that makes each tab keep its last picked item. On return, that item should be selected again exactly as if it had been clicked, so the owner gets its usual cell callback. If the item is no longer in the list, nothing should be selected. With the option off, the panel should behave as it does now.

The panel tracks its selection in one field, currentCell, which holds a cell object. The header says that switching tabs destroys the active list cells and sub-tabs and then raises tabClick so the owner can refill the list. The selection is therefore tied to an object that does not survive the switch. When the player comes back, the same item gets a new cell, and nothing connects that cell to the earlier choice.

The end of the tab handler confirms this. It invokes tabClick with the new tab's index, stores the tab in currentTab and stops. No step there looks for an item to select. The end of the cell handler likewise highlights the cell, invokes cellClick and stores the cell, but keeps nothing that would outlive it. What has to be kept is the item's id, and it has to be kept per tab, because one shared id would be overwritten as soon as the player picks something elsewhere.

So I keep a dictionary from tabIndex to ItemID, filled at the end of CellClick. The key is tabIndex and not a position in a list, since that is the value tabClick already hands to the owner. I note the id whether or not the option is on. It costs one small entry per tab, and it means that switching the option on while the panel is open works with picks already made. Only the restoring half checks the flag.

The option itself is a public bool, RememberSelection, beside IsUICook and IsForgeActive, which is how the owner already configures this panel: UIAlchemy assigns both of those directly. It defaults to false because restoring raises cellClick without the player touching a cell, and an owner that has not asked for that should not start receiving it. As a public field it can probably also be ticked in the inspector, like its neighbours.

Timing matters most. The restore has to come after tabClick, because only then does the refilled list contain a cell to find. It also has to come after currentTab is assigned: the existing comment warns that CurrentTabIndex still reports the previous tab inside the tabClick callback, and UIAlchemy does read CurrentTabIndex. Restoring as the last step of TabClick means a cellClick handler that asks for the index gets the tab that was just opened.

The alternative would be to select the matching cell while it is being created. That would need the same check in both CreateItems overloads, it would raise cellClick halfway through filling the list, and it would do so while CurrentTabIndex is still wrong. Leaving the job to the owner is possible too, but the owner would then have to mirror ids and tabs that this class already knows. One lookup after the refill is simpler than either.

I route the restore through CellClick so that a restored cell is highlighted, forwarded and stored exactly like a clicked one. There is one trap. Destroy only takes effect at the end of the frame, so the previous tab's cell still counts as alive at that moment, and CellClick ignores a cell whose ItemID equals the current one. If two tabs share an id, the restore would silently do nothing. Clearing currentCell just before the call avoids that. The handler then sees a null CurrentCell during the callback, which is the same thing it sees on the very first click.

Take tab 0 with item "herb_01" picked, then tab 1 with "venom_03", then tab 0 again. Today the last step calls tabClick with 0, sets currentTab and ends, so the new "herb_01" cell is not highlighted and cellClick is not raised. With the option on, the dictionary holds 0 to "herb_01" and 1 to "venom_03", so the new "herb_01" cell is found, highlighted and passed to cellClick. With the option off, the restore returns at its first check and the result is the same as today.

If "herb_01" has left the list by then, the lookup finds no cell and nothing is selected. I keep the id in that case, so the item is selected again if it is back on a later visit. A tab where nothing was ever picked has no entry, which also covers the opening tab. This all relies on the owner filling the list inside the tabClick callback; UIAlchemy assigns its CreateItems there and probably does so synchronously, but that should be checked before the option is switched on.

Tests should pin down the round trip above, with cellClick raised once on return and CurrentTabIndex already reporting 0 inside it. They should also cover two tabs sharing an id, an item missing after the refill, a first visit that selects nothing, and the option left off with no additional callback. I leave scrolling alone: a restored cell may sit outside the visible part of the list, and the position needScroll expects is a separate question.

@@ -4,8 +4,9 @@
  * mode excludes and opens the first tab. Switching tabs destroys the active list cells and
  * sub-tabs, then raises tabClick so the owner can refill the list through CreateSubTabs and the
  * two CreateItems overloads. Plain items go straight under cellParent; blueprint items go under
- * their matching sub-tab. Cell clicks keep a single highlighted cell and forward it through
- * cellClick.
+ * their matching sub-tab. Cell clicks keep a single highlighted cell, forward it through
+ * cellClick and note its item id for the open tab. With RememberSelection on, coming back to a
+ * tab selects the noted item again once the owner has refilled the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
         public bool IsForgeActive;
 
+        /// <summary>
+        /// When on, coming back to a tab selects the item last picked there, as if its cell had
+        /// been clicked, so cellClick is raised for it. The list must be refilled inside the
+        /// tabClick callback for the item to be found.
+        /// </summary>
+        public bool RememberSelection;
+
         public Action<int> tabClick;
 
         public Action<WgAlchemyListCell> cellClick;
@@ -62,6 +70,10 @@
         private WgAlchemyTab currentTab;
 
         private WgAlchemyListCell currentCell;
+
+        // Last picked ItemID for each tabIndex. Ids are kept because the cells themselves are
+        // destroyed on every tab switch.
+        private readonly Dictionary<int, string> pickedItems = new Dictionary<int, string>();
 
         public WgAlchemyListCell CurrentCell { get { return currentCell; } }
 
@@ -267,6 +279,36 @@
             this.tabClick?.Invoke(tab.tabIndex);
 
             currentTab = tab;
+
+            // Runs last, so a cellClick handler already sees the new CurrentTabIndex.
+            RestoreSelection(tab.tabIndex);
+        }
+
+        private void RestoreSelection(int tabIndex)
+        {
+            if (!RememberSelection)
+            {
+                return;
+            }
+
+            string itemId;
+            if (!pickedItems.TryGetValue(tabIndex, out itemId))
+            {
+                return;
+            }
+
+            // The item may have left the list since it was picked. Its id stays noted, so it is
+            // selected again if it is back on a later visit.
+            var cell = cellsList.Find(x => x.ItemID == itemId);
+            if (cell == null)
+            {
+                return;
+            }
+
+            // The previous tab's cell lives until the end of the frame. Without this, CellClick
+            // would ignore the new cell if both have the same ItemID.
+            currentCell = null;
+            CellClick(cell);
         }
 
         private void CellClick(WgAlchemyListCell cell)
@@ -289,6 +331,12 @@
             this.cellClick?.Invoke(cell);
 
             currentCell = cell;
+
+            // Noted even with RememberSelection off, so turning it on later covers earlier picks.
+            if (currentTab != null)
+            {
+                pickedItems[currentTab.tabIndex] = cell.ItemID;
+            }
         }
     }
 }
